The layout property panel decides how to display the minimum and the maximum zoom limit with two copies of the same range check, differing only in the limit read and the fallback text. If the accepted range is ever adjusted in one copy and not the other, the two boxes will disagree. State the rule once, and keep the text shown for every ratio exactly as it is today.

When the panel fills its zoom boxes, it runs the same decision twice. For `MinZoomRatio` it tests whether the ratio is below 0.01 or above 10, uses "1%" if so, and otherwise asks `GetTextByScale` for the text. For `MaxZoomRatio` it repeats the test with the same two bounds and the same call, and only the fallback differs, "1000%". Each long property path is also spelled out three times per limit, so the actual rule is hard to pick out, and `strScale` starts as an empty string that no path ever uses.

The cause is simply that the rule has no home of its own. It takes two inputs, the ratio and the text to show when that ratio is out of range, so I want a small method, `GetZoomLimitText`, that takes exactly those and returns the text. The filling code then reads as one assignment per limit, each followed by the existing comparison with the combo box text. That comparison stays as it is, because it keeps an unchanged value from being assigned again.

Two other routes look tempting, and I reject both. Moving the range test into `GetTextByScale` would alter what that method returns to anyone else who calls it, and it would need the fallback text as well. Clamping the ratio to the nearest bound would drop the fallback argument but change results: a maximum of 0.005 shows "1000%" today, whereas clamping would take it to the low end. The fallback depends on which limit is being shown, not on which side of the range the ratio falls, so it has to be passed in.

Some values make the equivalence concrete. A minimum of 0.005 is below 0.01, so the present branch gives "1%"; the new method meets the same condition and returns the "1%" it is handed. A maximum of 12 is above 10 and gives "1000%" both ways. A minimum of 0.5 fails both comparisons and goes to `GetTextByScale`, which yields "50%" before and after. Both comparisons are strict, so exactly 0.01 and exactly 10 count as in range and still go through `GetTextByScale`. I keep the operators as they stand for that reason. Each ratio is now read once per fill rather than up to three times, which should make no difference for a plain property.

The two comments beside the zoom code still describe the behaviour correctly, so they can stay. The rest of the program looks the panel up by its type through the dock bar manager, and the new method is private, so nothing changes there. A test should pin down the ratios 0.005, 0.01, 0.5, 10 and 12 for both limits, and above all that a too-small maximum still shows "1000%" and a too-large minimum still shows "1%".

@@ -252,32 +252,17 @@
                     {
                         this.m_checkBoxIsGridsSnapable.Checked = this.m_formLayout.MapLayoutControl.IsGridSnapable;
                     }
-                    string strScale = string.Empty;
                     // A ratio outside 0.01 to 10 is shown as the end value of its list instead: 1%
                     // for the minimum here and 1000% for the maximum below. In range, a ratio of
                     // 0.5 becomes "50%" through GetTextByScale.
-                    if (this.m_formLayout.MapLayoutControl.MapLayout.MinZoomRatio < 0.01 || this.m_formLayout.MapLayoutControl.MapLayout.MinZoomRatio > 10)
-                    {
-                        strScale = "1%";
-                    }
-                    else
-                    {
-                        strScale = GetTextByScale(this.m_formLayout.MapLayoutControl.MapLayout.MinZoomRatio);
-                    }
+                    string strScale = GetZoomLimitText(this.m_formLayout.MapLayoutControl.MapLayout.MinZoomRatio, "1%");
                     if (this.m_comboBoxMinDisplayScale.Text != strScale)
                     {
                         this.m_comboBoxMinDisplayScale.Text = strScale;
                     }
                     // Same check for the maximum: 2 is shown as "200%", while 12 falls back to
                     // "1000%".
-                    if (this.m_formLayout.MapLayoutControl.MapLayout.MaxZoomRatio < 0.01 || this.m_formLayout.MapLayoutControl.MapLayout.MaxZoomRatio > 10)
-                    {
-                        strScale = "1000%";
-                    }
-                    else
-                    {
-                        strScale = GetTextByScale(this.m_formLayout.MapLayoutControl.MapLayout.MaxZoomRatio);
-                    }
+                    strScale = GetZoomLimitText(this.m_formLayout.MapLayoutControl.MapLayout.MaxZoomRatio, "1000%");
                     if (this.m_comboBoxMaxDisplayScale.Text != strScale)
                     {
                         this.m_comboBoxMaxDisplayScale.Text = strScale;
@@ -337,6 +322,22 @@
             {
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a zoom limit, or the given text when the ratio is outside
+        /// 0.01 to 10.
+        /// </summary>
+        /// <param name="zoomRatio">Zoom limit read from the layout</param>
+        /// <param name="outOfRangeText">Text shown for a ratio outside the range</param>
+        /// <returns></returns>
+        private string GetZoomLimitText(double zoomRatio, string outOfRangeText)
+        {
+            if (zoomRatio < 0.01 || zoomRatio > 10)
+            {
+                return outOfRangeText;
+            }
+            return GetTextByScale(zoomRatio);
         }
 
         /// <summary>
